When a new database cannot be created, for example because the Documents folder is redirected to an unavailable share or the stored database path points at a removed drive, the app shows the error and quits. On a first run it even shows the same error twice, because a second attempt is made at the same location. It should offer to pick a different folder and try again there, as often as the user wants. The startup error dialog now asks that question, and a user who declines or cancels is not asked a second time.

Today InitialLoad gets a database path in three ways. It reads DBLITEPATH from the registry. When setup is not flagged, it may create a new database. When the stored file is gone from disk, it recreates one at that stored path. Every creation goes through CreateNewDatabase. That method builds a folder under the user's Documents (Personal plus "TormeBex\"), or uses the earlier full path. It calls uiData.db.CreateNewDatabase, and on ret.IsError it shows "Error creating database:" with an OK button and returns an empty string. Any empty string makes InitialLoad return false, and the form does not start.

The weakness is that a failed creation has no way forward. The location is fixed by code or by a stale registry value, so the user has no way to point the app elsewhere. The second attempt after `if (dbPath == "")` is meant for the case where setup is flagged but DBLITEPATH is empty. It also fires after a creation in the `!IsSetup` branch has already failed. That retry uses the same Documents folder, so it almost certainly fails the same way, and the user sees the error box twice before the app gives up.

My plan is to make the failure interactive inside CreateNewDatabase itself, since every creation path passes through it. After a failure, a new private helper shows the error text and asks whether to choose a different folder. If the user says yes, it opens a FolderBrowserDialog and returns the chosen folder with a trailing backslash. It returns an empty string if the user says no, cancels, or somehow ends up with an empty selection. CreateNewDatabase loops while ret.IsError. Each chosen folder gets `CreateNewDatabase("QuickMeet", folder)`, the same call shape the default branch already uses, so the naming stays consistent with a normal first run. An empty answer from the helper returns "", so the callers' contract holds: an empty path means no database.

I considered retrying inside InitialLoad instead, by wrapping the three call sites. That would spread the same prompt over three places and still leave the error message owned by CreateNewDatabase. Another option is a new registry key for a preferred folder. That adds a setting that must be documented and kept working, and the user would still have no way to set it when startup fails. A picker at the moment of failure solves the immediate problem. The chosen database becomes the one that gets opened, and I expect its path to be remembered the same way any loaded database's path is.

For the migration case, where dbPath names a file that no longer exists, I use the default "QuickMeet" name in the chosen folder rather than deriving a name from the old path. The old file is gone anyway, so this is a fresh database. Deriving a name would mean guessing how the two-argument overload treats extensions, and risking exceptions from path parsing on a stale registry string. The picker always starts at the Documents\TormeBex folder when that folder exists, because the helper checks Directory.Exists before setting SelectedPath. Otherwise the dialog opens at its own default location.

The second creation attempt in InitialLoad now needs a guard, or a user who has just declined would be asked again. A local isCreateAttempted flag is set wherever the `!IsSetup` branch calls CreateNewDatabase. The `dbPath == ""` block only creates when that flag is false, which keeps its original purpose for the setup-flagged-but-no-path case. It then returns false if the path is still empty, exactly as before.

Here is a first run where the Documents folder is unwritable. ISSETUP is missing, so IsSetup is false, and DBLITEPATH is "". Under the current lines, CreateNewDatabase fails and shows the error once and returns "". The retry then fails and shows it a second time, and InitialLoad returns false. Under the new lines, the error appears once with a Yes/No question. If the user picks "D:\Data", the helper returns "D:\Data\" and the method calls CreateNewDatabase("QuickMeet", "D:\Data\"). On success it returns that database's path and loading continues. If the user answers No, the method returns "". Because isCreateAttempted is true, InitialLoad skips the retry and returns false after a single prompt.

Now take a stored path on a drive that has been removed. IsSetup is true, DBLITEPATH is "E:\Meet\QuickMeet.db", and File.Exists is false. Today CreateNewDatabase(dbPath) fails, one OK box appears, and the app stops. With the change, the same failure offers the picker. Choosing a folder that also fails, such as a read-only one, shows the new error with the question again, so the user can keep trying until creation succeeds or they give up.

There are edge cases. The MessageBox uses YesNo with the default first button, so Enter means "choose a folder". That seems right, because the alternative is the app closing. The icon stays Hand, as before. The error text still begins with "Error creating database:" followed by the message, and the question is appended using Parser.FixLineFeeds, the same way the existing setup question is built. This and the folder dialog's description are the only user-visible text changes. The FolderBrowserDialog is disposed with a using block and owned by the form through ShowDialog(this). SelectedPath gets a trailing backslash added the same way the default path does, since the two-argument overload is already given a path ending in one.

Several comments become false and need mending. The file header says CreateNewDatabase returns an empty path on failure, and it now returns one only when the user declines or cancels. The comment on the Yes branch and the comment explaining the extra creation attempt both need updating. The comment on the missing-file branch and the note about the Documents folder should mention the picker. The failure comment inside CreateNewDatabase is replaced by one that describes the loop.

A test should pin down a few things. A successful first creation never shows the question. A decline returns "" and produces exactly one prompt during InitialLoad on a first run. A chosen folder without a trailing backslash is passed with one. A second failure in the chosen folder prompts again rather than returning. The setup-flagged-but-no-path case must still get its single creation attempt.

@@ -2,7 +2,9 @@
  * Starts the main form: InitialLoad reads registry settings, works out which database file to open
  * or create, restores the saved filter toggles and ID lists, then connects and fills the meeting
  * grid. CreateNewDatabase and LoadDatabase report their own errors in a message box.
- * CreateNewDatabase returns an empty path on failure, which makes InitialLoad return false.
+ * After a failed creation CreateNewDatabase offers to choose a different folder and tries again
+ * there. It returns an empty path only when the user declines or cancels, which makes
+ * InitialLoad return false.
  * RefreshData queries meetings, narrows them in memory with the type, priority and user lists
  * filled during startup, and binds a date-sorted copy to the grid. The click handlers clear the
  * selected meetings or run SendToAct.
@@ -55,31 +57,39 @@
 			bool IsSetup = Parser.GetBoolValue(Registry.GetRegistry(AppInfo.RegPath, "ISSETUP", "false"));
 
 			string dbPath = Registry.GetRegistry(AppInfo.RegPath, "DBLITEPATH", "");
+			// Set once a creation has run here, so a failure the user already declined to retry
+			// in another folder is not offered again below.
+			bool isCreateAttempted = false;
 			if (!IsSetup)
 			{
 				if (dbPath != "")
 				{
 					// The default button is No, so pressing Enter keeps the existing database. Yes
 					// replaces dbPath with a new database's path, which is empty if creation
-					// failed.
+					// failed and no other folder was chosen.
 					if (DialogResult.Yes == MessageBox.Show(AppInfo.AppName + " " + Parser.FixLineFeeds("setup indicates it is not set up, however we found \r\n an existing database.")
 						+ "\r\n\r\n" + Parser.FixLineFeeds("Please click 'Yes' to set up a new database \r\n or click 'No' to open your existing database."), AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 					{
 						dbPath = this.CreateNewDatabase();
+						isCreateAttempted = true;
 					}
 				}
 				else
 				{
 					dbPath = this.CreateNewDatabase();
+					isCreateAttempted = true;
 				}
 			}
 
 			// This is reached with an empty path when setup is flagged but no DBLITEPATH is
-			// stored, or when an earlier creation failed. That gives one more creation attempt
-			// before giving up.
+			// stored, or when an earlier creation failed and the user declined another folder.
+			// Only the first case gets a creation attempt here; the second gives up at once.
 			if (dbPath == "")
 			{
-				dbPath = this.CreateNewDatabase();
+				if (!isCreateAttempted)
+				{
+					dbPath = this.CreateNewDatabase();
+				}
 
 				if (dbPath == "")
 				{
@@ -91,7 +101,8 @@
 			if (!File.Exists(dbPath))
 			{
 				// The stored path no longer exists on disk, so a database is created again using
-				// that path.
+				// that path. If that location cannot be written any more, the user may choose
+				// another folder.
 				dbPath = this.CreateNewDatabase(dbPath);
 				if (dbPath == "")
 				{
@@ -288,7 +299,7 @@
 		private string CreateNewDatabase(string dbPath = "")
 		{
 			// With no previous path, the database goes into a TormeBex folder under the user's
-			// Documents.
+			// Documents. After a failure the folder picker starts there when it exists.
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			// A trailing backslash is ensured before the folder name is appended. For example,
 			// "...\Documents" becomes "...\Documents\TormeBex\".
@@ -309,15 +320,49 @@
 			}
 
 
-			// A failure is shown here and comes back as an empty path, which callers treat as no database.
-			if (ret.IsError)
-			{
-				MessageBox.Show("Error creating database:\r\n\r\n" + ret.ErrorMessage, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// A failure is shown with the choice of another folder. A chosen folder gets a new
+			// database under the default "QuickMeet" name, and this repeats until creation
+			// succeeds. Declining or cancelling comes back as an empty path, which callers treat
+			// as no database.
+			while (ret.IsError)
+			{
+				string folder = this.AskForDatabaseFolder(ret.ErrorMessage, path);
+				if (folder == "")
+				{
+					return "";
+				}
+				ret = this.uiData.db.CreateNewDatabase("QuickMeet", folder);
+			}
+
+			return ret.DatabasePath;
+		}
+
+		/// <summary>
+		/// Shows a creation failure and asks whether to try another folder. Returns the chosen
+		/// folder with a trailing backslash, or an empty string when the user declines or cancels.
+		/// </summary>
+		private string AskForDatabaseFolder(string errorMessage, string startFolder)
+		{
+			if (DialogResult.Yes != MessageBox.Show("Error creating database:\r\n\r\n" + errorMessage
+				+ "\r\n\r\n" + Parser.FixLineFeeds("Please click 'Yes' to choose a different folder \r\n or click 'No' to cancel."), AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand))
+			{
 				return "";
 			}
-			else
-			{
-				return ret.DatabasePath;
+
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose a folder for the " + AppInfo.AppName + " database.";
+				dialog.ShowNewFolderButton = true;
+				if (Directory.Exists(startFolder)) { dialog.SelectedPath = startFolder; }
+
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPath == "")
+				{
+					return "";
+				}
+
+				string folder = dialog.SelectedPath;
+				if (!folder.EndsWith("\\")) { folder += "\\"; }
+				return folder;
 			}
 		}
 
